The command set repeats itself in two ways. Tap and Drag each spell out the same sequence for every touch frame: set the pointer, maybe let a UI item react, then advance one frame. The "nothing active at …" reply is also built by hand in two separate places, once for show and once for send. Any change to how a touch frame runs, or to that reply, has to be made twice and kept in step. Each sequence should be written once. Every command must keep its exact frame count, event order and output text.

Tap and Drag both drive input the same way. `Input.SetPointer` is set for a phase and `EngineHost.Frame(FrameTime)` advances the simulation. Tap does this twice, once for `TouchPhase.Began` and once for `TouchPhase.Ended`. Drag does it once for Began, once per intermediate step with `TouchPhase.Moved`, and once for Ended. The only thing that varies between these frames is the position, the phase, and in Tap some UI work squeezed between setting the pointer and running the frame. That is five copies of one shape across two methods.

The second repetition is smaller but more likely to drift. `Show` returns `"nothing active at " + path + "\n"` when `GameObject.Find` comes back empty. The `send` case in `Execute` builds the same string from `words[1]` when `Send` returns false. These two messages are meant to read identically. Right now nothing ties them together except that someone typed them the same.

For the touch frames I want one static helper that takes x, y, a `TouchPhase` and an optional `Action`. It sets the pointer, invokes the action if there is one, then runs one frame. Tap is where the ordering matters. Today the Began frame sets the pointer, calls `item.SimulateDown()`, then advances. The Ended frame sets the pointer, re-picks and calls `SimulateClick` and `SimulateRelease`, then advances. Putting the action between the pointer and the frame keeps both orders exactly as they are. The UI item still sees the pointer already in its new phase, and the frame still runs after the click.

I considered a simpler helper that only sets the pointer and runs the frame, with Tap calling `SimulateDown` before it. That would move `SimulateDown` ahead of `SetPointer`, and the item may well read the pointer state, so I won't reorder those calls.

I also thought about folding Drag's Began and Ended frames into the loop by running it from 0 to `steps` and picking the phase by index. At `i == steps`, though, `x0 + (x1 - x0) * 1` need not equal `x1` exactly in floats. Today the end frame uses `x1` and `y1` directly, and the test helpers place taps at exact pixel values, so I keep the explicit first and last calls.

The `Action` type comes from `System`, which is already imported. Null-conditional invocation fits the C# level the file already uses for the local function `F` in `Execute`. The lambdas in Tap capture `item`, `x` and `y`. The Ended lambda re-picks with `tk2dUICamera.Pick` at call time, just as the current code re-picks after setting the Ended pointer. For the message, a small static `NothingAt(path)` sits next to `Describe`. `Show` returns it, and the `send` case returns it with `words[1]`. The public methods `Tap`, `Drag`, `Send` and `Show` keep their signatures and return values, so `Execute`, the host program and the test base class behave the same.

Two worked cases show nothing changes. With `drag 0 0 10 0 0.05`, `steps` is `Math.Max(2, (int)Math.Round(0.05 / FrameTime))`, which is 3. Today that gives four frames: Began at (0, 0), Moved at k = 1/3 and k = 2/3 (x ≈ 3.33 and 6.67), and Ended at (10, 0). After the change, `Touch` runs the same four frames with the same positions and phases. With `send Missing Foo` when nothing is found, the reply is "nothing active at Missing\n" both before and after. `show Missing` gives the same text.

A test should pin down several things. A tap on a UI item should still deliver down, click and release, with exactly two frames run. A tap on empty screen should run two frames with no item calls. A drag should run `steps + 1` frames, ending with the pointer at the exact end coordinates. The `send` and `show` miss replies should stay byte-identical. The existing test setup that taps through `TapAt` and sends `OnClickPlay` to `Title` should pass unchanged.

@@ -24,30 +24,34 @@
         public void Tap(float x, float y)
         {
             var item = tk2dUICamera.Pick(new Vector3(x, y, 0));
-            Input.SetPointer(x, y, TouchPhase.Began);
-            if (item != null) item.SimulateDown();
-            EngineHost.Frame(FrameTime);
-            Input.SetPointer(x, y, TouchPhase.Ended);
-            if (item != null && item == tk2dUICamera.Pick(new Vector3(x, y, 0)))
+            Touch(x, y, TouchPhase.Began, () => { if (item != null) item.SimulateDown(); });
+            Touch(x, y, TouchPhase.Ended, () =>
             {
-                item.SimulateClick();
-                item.SimulateRelease();
-            }
-            EngineHost.Frame(FrameTime);
+                if (item != null && item == tk2dUICamera.Pick(new Vector3(x, y, 0)))
+                {
+                    item.SimulateClick();
+                    item.SimulateRelease();
+                }
+            });
         }
 
         public void Drag(float x0, float y0, float x1, float y1, float seconds)
         {
             int steps = Math.Max(2, (int)Math.Round(seconds / FrameTime));
-            Input.SetPointer(x0, y0, TouchPhase.Began);
-            EngineHost.Frame(FrameTime);
+            Touch(x0, y0, TouchPhase.Began);
             for (int i = 1; i < steps; i++)
             {
                 float k = (float)i / steps;
-                Input.SetPointer(x0 + (x1 - x0) * k, y0 + (y1 - y0) * k, TouchPhase.Moved);
-                EngineHost.Frame(FrameTime);
+                Touch(x0 + (x1 - x0) * k, y0 + (y1 - y0) * k, TouchPhase.Moved);
             }
-            Input.SetPointer(x1, y1, TouchPhase.Ended);
+            Touch(x1, y1, TouchPhase.Ended);
+        }
+
+        /// <summary>One frame of a touch: the pointer at (x, y) in that phase, then what the UI does with it, then the frame.</summary>
+        static void Touch(float x, float y, TouchPhase phase, Action onUi = null)
+        {
+            Input.SetPointer(x, y, phase);
+            onUi?.Invoke();
             EngineHost.Frame(FrameTime);
         }
 
@@ -94,7 +98,7 @@
             else
             {
                 var start = GameObject.Find(path);
-                if (start == null) return "nothing active at " + path + "\n";
+                if (start == null) return NothingAt(path);
                 Describe(start.transform, 0, text);
             }
             return text.ToString();
@@ -112,6 +116,8 @@
             foreach (Transform child in t) Describe(child, depth + 1, text);
         }
 
+        static string NothingAt(string path) => "nothing active at " + path + "\n";
+
         /// <summary>Runs one command line; returns what it prints, or null when the game should end.</summary>
         public string Execute(string line)
         {
@@ -123,7 +129,7 @@
                 case "wait": Wait(words.Length > 1 ? F(1) : FrameTime); return "";
                 case "tap": Tap(F(1), F(2)); return "";
                 case "drag": Drag(F(1), F(2), F(3), F(4), words.Length > 5 ? F(5) : 0.3f); return "";
-                case "send": return Send(words[1], words[2]) ? "" : "nothing active at " + words[1] + "\n";
+                case "send": return Send(words[1], words[2]) ? "" : NothingAt(words[1]);
                 case "key": if (words.Length > 1 && words[1] == "escape") Escape(); return "";
                 case "focus": Focus(words.Length > 1 && words[1] == "on"); return "";
                 case "show": return Show(words.Length > 1 ? words[1] : null);
